The reservoir asset create form takes X, Y and Z coordinates, but its code-behind never checks them. A user can enter only an X value, type letters into a coordinate box, or submit "NaN", and the page raises no complaint before the applet takes over. The coordinates should be checked as one group. Leaving all three blank stays allowed. Once any coordinate is entered, X and Y both become required. Every coordinate that is filled in must be a finite number. Problems should show up through the page's normal validation, so that existing summaries and submit buttons report them.

The page today holds a set of protected control fields, a `Page_Load` that deliberately does nothing, and an `OnInit` that wires `Page_Load` through `InitializeComponent` before calling `base.OnInit`. The comment on `Page_Load` says the form's behaviour is driven by the applet bound to it rather than by the code-behind. Nothing in the file looks at what the user typed into `EBXCoordinate`, `EBYCoordinate` or `EBZCoordinate`. Whatever is posted is passed on untouched. Any checking happens, at best, later inside the applet, and probably only when the values are converted for storage, far from the form the user is looking at.

These three boxes are a good place for the code-behind to take on a little behaviour of its own. They only make sense together. An X without a Y is not a position. Text that does not parse as a number is not a coordinate at all. Both mistakes are easy to make on a long create form, and both would reach the rest of the program unnoticed.

I want this to fit the page lifecycle the file already respects. The `OnInit` comments make clear that ordering matters here. So rather than checking values in `Page_Load` and inventing my own way to report them, I will register a validator with the page. ASP.NET already has `System.Web.UI.IValidator` and the `Page.Validators` collection. A submit control with `CausesValidation` set calls `Page.Validate()` before its click handler runs. `Page.IsValid` then reflects every registered validator, and any validation summary on the form lists the messages. A private nested class implementing `IValidator` is enough. It has `ErrorMessage` and `IsValid` backing fields, and `Validate()` asks the owning page to check the coordinates. `Page_Load` stays empty, and I extend its comment to say where the coordinate check actually lives.

The validator collection is not kept between requests, so registration has to happen on every request. `OnInit` is the natural place. I register the validator there, right after `InitializeComponent()` and before `base.OnInit(e)`, and extend the summary comment to say why. I keep it out of `InitializeComponent` on purpose. That method's comment describes it as the single place where events are wired, and adding a validator is not event wiring.

Reading the values is the part I am least sure about from this file alone. `EditBox` comes from the UI library and I do not know what it exposes. What I can rely on is that, as a field the designer declares on a page, it is a `System.Web.UI.Control` and has a `UniqueID`. So the check reads `Request.Form[box.UniqueID]`, treats a missing entry as blank, and trims the result. I still need to confirm that `EditBox` posts its input under its own `UniqueID` and not under a child control's name. If it does not, every box would read as blank and the check would quietly pass everything. A test against a real posted form should cover this.

The rules themselves are simple. When X, Y and Z are all blank, the check returns null and the validator is valid, because coordinates are optional for an asset today and must stay optional. When anything at all is entered, X and Y must both be present, and the message asks for both or for none. Z is treated as an elevation that may be unknown, so it can stay blank even when X and Y are given. If Z is filled in, though, it must be a number like the others. I note this on the `EBZCoordinate` field comment so the rule is visible where the control is declared.

Numeric parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture`. The page is rendered in the current culture, so a user under a comma-decimal culture should be able to type "12,5". `NumberStyles.Float` allows a sign, a decimal point, exponents and surrounding whitespace, but not thousands separators. That is deliberate. For coordinates a thousands separator is more likely a typo than intent, and rejecting it is safer than misreading it. `TryParse` also accepts the culture's NaN and infinity symbols, so I reject any parsed value for which `double.IsNaN` or `double.IsInfinity` is true. Without that, "NaN" would pass as a coordinate.

Here are two examples. Take X "12.5" with Y and Z blank, under an English culture. Today nothing here objects and the value goes straight on. With the check, `CheckCoordinates` sees at least one non-blank value and a blank Y, and returns "Enter both the X and Y coordinates, or leave all coordinates blank." The validator's `IsValid` becomes false. Now take X "abc", Y "40" and Z blank. Today this also passes silently. With the check it returns "The X coordinate must be a number." X "1e3", Y "-2.75" and Z blank gives null, so the form stays valid, and all-blank input is valid under both the old and the new code.

The check reports only the first problem it finds, in the order pair-completeness, X, Y, Z. I could collect every failure, but one message per validator matches how validation summaries usually present things. The user fixes one thing at a time anyway.

One subtlety is validation groups. A plain `IValidator` that is not a `BaseValidator` is probably only picked up when the default, unnamed group is validated. If the form's submit control uses a named group, the check would not run. I need to confirm which group the create button uses. If it uses a named group, moving to a `BaseValidator` subclass would be the follow-up. For now the default group is the likely case.

Nothing that callers rely on changes. The applet still points at the same page path. The protected control fields keep their names and types. `Page_Load` and `InitializeComponent` keep their signatures and wiring, and `OnInit` still calls `InitializeComponent()` before `base.OnInit(e)`. The visible difference is that submissions with an incomplete or non-numeric coordinate group now make `Page.IsValid` false and show a message. Before, they went through untouched.

Tests should cover all-blank input as valid, and X and Y alone as valid. X alone and Y alone should each fail with the pair message. Non-numeric X, Y or Z should each fail with their own message. "NaN" and "Infinity" should be rejected. A value with surrounding spaces should be accepted after trimming. One culture-sensitive case should run under a comma-decimal culture. A last case should confirm that a validated postback with a bad coordinate leaves `Page.IsValid` false.

@@ -70,7 +70,7 @@
         protected global::Welririx.UI.Web.Controls.EditBox EBYCoordinate;
         
         /// <summary>
-        /// EBZCoordinate control.
+        /// EBZCoordinate control. Optional, but checked as a number whenever it is filled in.
         /// </summary>
         protected global::Welririx.UI.Web.Controls.EditBox EBZCoordinate;
         
@@ -90,8 +90,71 @@
         protected global::Welririx.UI.Web.Controls.GroupBox GroupBox1;
 
         /// <summary>
+        /// Checks the posted X, Y and Z coordinates as one group. Returns null when they are all
+        /// blank or form a usable position, otherwise the message to show to the user.
+        /// </summary>
+        private string CheckCoordinates()
+        {
+            string x = this.ReadPostedValue(this.EBXCoordinate);
+            string y = this.ReadPostedValue(this.EBYCoordinate);
+            string z = this.ReadPostedValue(this.EBZCoordinate);
+
+            if (x.Length == 0 && y.Length == 0 && z.Length == 0)
+            {
+                return null;
+            }
+
+            if (x.Length == 0 || y.Length == 0)
+            {
+                return "Enter both the X and Y coordinates, or leave all coordinates blank.";
+            }
+
+            if (!IsCoordinate(x))
+            {
+                return "The X coordinate must be a number.";
+            }
+
+            if (!IsCoordinate(y))
+            {
+                return "The Y coordinate must be a number.";
+            }
+
+            if (z.Length != 0 && !IsCoordinate(z))
+            {
+                return "The Z coordinate must be a number.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the trimmed value posted for an edit box; a box that posted nothing counts as blank.
+        /// </summary>
+        private string ReadPostedValue(System.Web.UI.Control box)
+        {
+            string value = this.Request.Form[box.UniqueID];
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// A coordinate must be a finite number in the culture the page is rendered in.
+        /// </summary>
+        private static bool IsCoordinate(string value)
+        {
+            double parsed;
+            if (!double.TryParse(value, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture, out parsed))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(parsed) && !double.IsInfinity(parsed);
+        }
+
+        /// <summary>
         /// Empty by design; the page keeps no load-time state, so the create form's behaviour is
-        /// driven by the applet bound to it rather than by this code-behind.
+        /// driven by the applet bound to it rather than by this code-behind. The only check made
+        /// here, on the coordinate group, runs through the page's validators rather than on load.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -99,13 +162,16 @@
 
         /// <summary>
         /// Handlers must be wired before base.OnInit runs, so that the Load event raised later in
-        /// the page lifecycle finds Page_Load already attached.
+        /// the page lifecycle finds Page_Load already attached. The coordinate check is registered
+        /// with the page's validators on every request, since that collection is not kept between
+        /// postbacks.
         /// </summary>
         override protected void OnInit(System.EventArgs e)
         {
             // Moving this call after base.OnInit would still attach Page_Load in time for Load,
             // but any handler added here for Init itself would be missed.
             InitializeComponent();
+            this.Validators.Add(new CoordinateValidator(this));
             base.OnInit(e);
         }
 
@@ -117,6 +183,40 @@
         {
             this.Load += new System.EventHandler(this.Page_Load);
         }
+
+        /// <summary>
+        /// Reports the coordinate group through the page's validation, so Page.IsValid and any
+        /// validation summary on the form pick it up like any other validator.
+        /// </summary>
+        private sealed class CoordinateValidator : System.Web.UI.IValidator
+        {
+            private readonly CreateReservoirAsset owner;
+            private string errorMessage;
+            private bool isValid = true;
+
+            public CoordinateValidator(CreateReservoirAsset owner)
+            {
+                this.owner = owner;
+            }
+
+            public string ErrorMessage
+            {
+                get { return this.errorMessage; }
+                set { this.errorMessage = value; }
+            }
+
+            public bool IsValid
+            {
+                get { return this.isValid; }
+                set { this.isValid = value; }
+            }
+
+            public void Validate()
+            {
+                this.errorMessage = this.owner.CheckCoordinates();
+                this.isValid = this.errorMessage == null;
+            }
+        }
     }
 }
 
